The plug-in's ini writer mimics WritePrivateProfileString but cannot remove anything. A null value writes an empty "key=" line, and a null key writes a bare "=" line. The Windows function deletes the key or the whole section in those cases. Tasks that clean up product settings need that behaviour. The delete calls should leave a file without the section or key untouched, and should not create a missing file.

`_WritePrivateProfileString` reads the file into a list and finds the section header. It then either appends the section with the new line or updates or inserts `key=value` inside it, and always ends with `File.WriteAllLines`. Nothing treats null specially. With a null value, `key + "=" + value` is simply "key=". The key therefore stays and only loses its content. With a null key, the per-line comparison `Equals(null, …)` never matches, so a line "=" (or "=value") is inserted at the end of the section. Neither result is what a caller used to the Win32 API expects. Deleting settings is also impossible today without hand-editing the file.

The natural place to fix this is the writer itself, since it is the one place that knows the section layout. I handle the delete cases before the existing branches. The existing `if (sectionLine < 0)` then becomes an `else if`, and the current insert and update logic stays exactly as it is for non-null input. ModifyTask passes an empty string to clear ADMPath, and that path is unchanged: an empty value still writes "ADMPath=". I could add a separate delete method instead. The Win32 null convention is already the documented contract the method imitates, though, so extending it keeps callers' expectations consistent.

For the delete, I compute the section's end the same way the update loop bounds itself, as the first following line whose trimmed text starts with "[" or the end of the list. A null key removes the header and everything up to that end with `RemoveRange`. A null value looks up the key line within that range, using the same trimmed, case-insensitive name comparison, and removes it with `RemoveAt`. If the section or key is missing, I return true without writing. This also means a missing file is never created by a delete, which matches the API, where deleting something absent is not an error. Exceptions still go through the existing catch and return false.

Take a file containing "[Prog]", "ADMPath=C:\x", "Other=1", "[Backup]", "Path=D:\b". A call with ("Prog", "ADMPath", null) rewrites the second line as "ADMPath=" today. After the change that line disappears and "Other=1" follows the header directly. A call with ("Prog", null, null) today inserts "=" after "Other=1". After the change the file becomes just "[Backup]", "Path=D:\b". A call with ("Missing", "X", null) on a nonexistent file today creates it with "[Missing]" and "X=". Now it returns true and no file appears.

Tests should pin down these cases. They should cover key deletion with a case-differing key name, section deletion that stops exactly at the next header, and deletion of the last section in the file. They should check that absent targets leave the file bytes untouched and that a missing file stays missing. They should also confirm that an empty string value still writes "key=". The reader `_GetPrivateProfileString` needs no change, since it already returns the default for keys that are gone. The method's summary comment has to describe the new null convention.

@@ -269,7 +269,8 @@
 
         /// <summary>
         /// Writes key=value in [section] of an ini file like WritePrivateProfileString, creating the
-        /// file and the section when missing.
+        /// file and the section when missing. As there, a null value deletes the key and a null key
+        /// deletes the whole section; when the file, section or key is missing that leaves it as it is.
         /// </summary>
         public static bool _WritePrivateProfileString(string section, string key, string value, string fileName)
         {
@@ -277,7 +278,32 @@
             {
                 var lines = new List<string>(File.Exists(fileName) ? File.ReadAllLines(fileName, IniEncoding) : new string[0]);
                 int sectionLine = lines.FindIndex(l => l.Trim().StartsWith("[") && l.Trim().TrimEnd(']').Substring(1).Trim().Equals(section, StringComparison.OrdinalIgnoreCase));
-                if (sectionLine < 0)
+                if (key == null || value == null)
+                {
+                    if (sectionLine < 0)
+                    {
+                        return true;
+                    }
+                    int sectionEnd = sectionLine + 1;
+                    while (sectionEnd < lines.Count && !lines[sectionEnd].Trim().StartsWith("["))
+                    {
+                        sectionEnd++;
+                    }
+                    if (key == null)
+                    {
+                        lines.RemoveRange(sectionLine, sectionEnd - sectionLine);
+                    }
+                    else
+                    {
+                        int keyLine = lines.FindIndex(sectionLine + 1, sectionEnd - sectionLine - 1, l => l.Contains("=") && l.Substring(0, l.IndexOf('=')).Trim().Equals(key, StringComparison.OrdinalIgnoreCase));
+                        if (keyLine < 0)
+                        {
+                            return true;
+                        }
+                        lines.RemoveAt(keyLine);
+                    }
+                }
+                else if (sectionLine < 0)
                 {
                     lines.Add("[" + section + "]");
                     lines.Add(key + "=" + value);
